A field visit stores nine velocity profile readings (left, centre and right at three heights), but the record derives nothing from them, so each consumer must do its own arithmetic. Let the record report, read-only, the average of each column, the average and peak of the whole grid, and the grid's average-to-peak ratio.

Readings stored as Single.MinValue count as not taken and are left out; 0 is a genuine reading. With nothing taken, averages and peak report Single.MinValue. The ratio is 0 when the peak is not above 0. Stored values, AvgVelocity and equality keep their present results.

The record holds a velocity profile as plain numbers: left, centre and right readings at three heights, followed by VelocityProfile, DepthFinal and VelocityFinal. Each is an auto-property with a getter and a setter and nothing behind it. The comment calls VelocityProfile the average of the readings, but it is only whatever somebody assigned. The grid goes in, and no figure comes out of it.

The figure most worth having is tied to AverageToPeak. According to its comment, AvgVelocity turns a Velocity1 of 2.0 and an AverageToPeak of 0.9 into 1.8, so that stored factor decides the result directly. A profile grid is exactly the kind of measurement that lets someone check such a factor, because it contains both a peak and an average. Today the two sit in the same record with no link between them.

I want the derived values on the record itself, as read-only properties computed on each read. The class already does this for UsedDOF, UsedDOFAccuracy and AvgVelocity, as the header says, so the new values follow an established pattern. They cannot go stale when a single reading is corrected, which a stored result could.

The tempting alternative is to make VelocityProfile itself compute the average. I reject that, because it has a setter and callers may rightly assign to it; a value read from a file or typed in by an operator would be silently replaced. Leaving it alone and offering the computed average beside it lets a caller compare the two. The names VelocityProfile and VelocityProfileAverage are close, so the comment on the new one has to state the difference.

The other alternative is to let AvgVelocity use the measured ratio whenever a grid is present. That would change a number that existing code already relies on, and it would depend on guessing whether the grid was filled. I keep the stored factor as the only input there and extend its comment, so nobody assumes the new ratio feeds into it.

The main design question is what a missing reading looks like. The import code in the Qstart project sets Silt, DepthFinal and VelocityFinal to float.MinValue when it has no value for them, so that marker already has a meaning in this program. I use the same one for the grid. If it were averaged like an ordinary number, one marked reading would swamp the other eight and give something around minus 3.8E37.

Zero is the harder case, because it is also the default of an auto-property. Treating 0 as missing would drop genuine readings in still water near a wall and overstate the average. Treating it as a reading means that a caller who fills only the centre column and leaves the rest alone gets an average pulled down by six zeros. I choose the second, because the caller can avoid it by storing the marker, whereas a discarded real zero could not be recovered. The comment on the readings says so plainly.

When nothing was taken, the averages and the peak return the marker too. Returning 0 would claim that the water stood still. The marker can be recognised with the same comparison that code would use for a missing reading, and it covers a single empty column as well as an empty grid. Anyone displaying these values has to test for it first, which is a fair price for not inventing a measurement.

The ratio needs its own rule, since it divides by the peak. If the peak is 0, the division gives NaN or infinity, and if it is negative or the marker, the quotient is meaningless. One check for a peak that is not above 0 covers all of these and returns 0. That also agrees with AverageToPeak, where 0 is already the unset state according to the AvgVelocity comment. A positive peak with enough backflow elsewhere can still give a negative ratio, and I let that stand because it is what the readings say.

A worked example: left 0.6, 0.8, 1.0; centre 1.0, 1.4, 2.0; right 0.6, 0.8, 0.8. At present the record can only hand those nine numbers back. With the new properties the columns average 0.8, about 1.467 and about 0.733, the whole grid averages 1.0, the peak is 2.0 and the ratio is 0.5. If Velocity1 is 2.0 and the stored AverageToPeak is 0.9, AvgVelocity gives 1.8 both before and after, and the measured 0.5 now shows that the stored factor deserves a second look.

Now mark VelocityR3 as not taken with Single.MinValue. The remaining eight readings add up to 8.2, so the grid average becomes 1.025, the peak stays 2.0 and the ratio becomes 0.5125. The right column averages its two remaining readings to 0.7. I take the grid average over all readings taken rather than over the three column averages, since otherwise a column with one surviving reading would weigh as much as a full one.

The arithmetic lives in two small private helpers, one for the average and one for the peak, so the marker rule is written once instead of in every property. The sum runs in Double and is cast back at the end, which keeps rounding small over nine Single values. The peak search starts from the marker, the lowest finite Single, so marked readings lose every comparison and an empty set falls out as the marker without a special branch.

Equality needs no new comparison, since the derived values follow from readings that are stored. The comment there names the computed properties one by one, however, and so does the header, so both have to include the new group. If records are saved with XmlSerializer, as they probably are, properties without a setter are skipped and saved files keep their shape; the list of nine readings is a private method, so it does not surface there either. Any code that lists properties through reflection, such as a bound grid, would show the new ones, and that still has to be checked.

A test should pin the worked example, comparing with a small tolerance, and then the same grid with one reading marked. It should cover a column that is entirely marked while the others are filled, a fully marked grid where averages and peak equal Single.MinValue and the ratio is 0, and a fresh record where every derived value is 0. Two more cases matter: a grid with a real 0 among positive readings must count that 0 in the average, and AvgVelocity and VelocityProfile must return the same values however the grid is filled.

@@ -6,7 +6,8 @@
  * is held as a string produced by Log.DateToString, and DateTimeValue converts it both ways
  * through Log. Three constructors fill the record from arguments or copy another record, and a
  * fourth leaves the defaults. UsedDOF, UsedDOFAccuracy and AvgVelocity are computed on each read
- * from the stored values. Equality compares the stored values one by one.
+ * from the stored values, and so are the averages, peak and average to peak ratio of the velocity
+ * profile grid. Equality compares the stored values one by one.
  */
 using System;
 using GARVOVAN.Profile.Utilities.Core;
@@ -224,6 +225,61 @@
 
 		#endregion
 
+		#region "Velocity Profile"
+
+		/// <summary>
+		/// Marks a profile reading that was not taken. 0 is not used for this, since still water
+		/// gives a genuine reading of 0.
+		/// </summary>
+		private const Single ReadingNotTaken = Single.MinValue;
+
+		/// <summary>
+		/// The nine grid readings in left, centre, right order, including any marked as not taken.
+		/// </summary>
+		private Single[] GetProfileReadings()
+		{
+			return new Single[]
+			{
+				this.VelocityL1, this.VelocityL2, this.VelocityL3,
+				this.VelocityC1, this.VelocityC2, this.VelocityC3,
+				this.VelocityR1, this.VelocityR2, this.VelocityR3
+			};
+		}
+
+		/// <summary>
+		/// Averages the readings that were taken. Returns ReadingNotTaken if there are none.
+		/// </summary>
+		private static Single AverageOf(params Single[] readings)
+		{
+			Double sum = 0;
+			Int32 count = 0;
+			foreach (Single reading in readings)
+			{
+				if (reading == ReadingNotTaken) continue;
+				sum += reading;
+				count++;
+			}
+
+			if (count == 0) return ReadingNotTaken;
+			return (Single)(sum / count);
+		}
+
+		/// <summary>
+		/// Highest of the readings that were taken. ReadingNotTaken is the lowest finite Single,
+		/// so marked readings never win and it is also the result if there are no others.
+		/// </summary>
+		private static Single PeakOf(params Single[] readings)
+		{
+			Single peak = ReadingNotTaken;
+			foreach (Single reading in readings)
+			{
+				if (reading > peak) peak = reading;
+			}
+			return peak;
+		}
+
+		#endregion
+
 		#region "Properties
 
 		public Int32 MonitoringPoint
@@ -356,7 +412,8 @@
 
 		/// <summary>
 		/// Example: Velocity1 2.0 with AverageToPeak 0.9 gives 1.8. Velocity2 plays no part, and
-		/// the result is 0 until AverageToPeak is set.
+		/// the result is 0 until AverageToPeak is set. The factor is always the stored one, never
+		/// the ratio measured by ProfileAverageToPeak.
 		/// </summary>
 		public Single AvgVelocity
 		{
@@ -444,6 +501,21 @@
 			set { this.mSiltAccuracy = value; }
 		}
 
+		/// <summary>
+		/// Average to peak ratio measured from the velocity profile grid, for comparison with the
+		/// stored AverageToPeak. Example: an average of 1.0 with a peak of 2.0 gives 0.5. The
+		/// result is 0 if no reading was taken or the peak is not above 0.
+		/// </summary>
+		public Single ProfileAverageToPeak
+		{
+			get
+			{
+				Single peak = this.VelocityProfilePeak;
+				if (peak <= 0) return 0;
+				return this.VelocityProfileAverage / peak;
+			}
+		}
+
 		public Single AverageToPeak
 		{
 			get { return this.mAverageToPeak; }
@@ -452,7 +524,9 @@
 
 		/// <summary>
 		/// Velocity profile readings, left (L), centre (C) and right (R) at three heights, with
-		/// their average, and the final depth and velocity of the visit.
+		/// their average, and the final depth and velocity of the visit. Store Single.MinValue for
+		/// a reading that was not taken; the computed averages and peak leave it out. A reading
+		/// of 0 counts as taken.
 		/// </summary>
 		public Single VelocityL1 { get; set; }
 		/// <summary>
@@ -472,6 +546,47 @@
 		public Single DepthFinal { get; set; }
 		public Single VelocityFinal { get; set; }
 
+		/// <summary>
+		/// Average of the left readings that were taken, or Single.MinValue if there are none.
+		/// </summary>
+		public Single VelocityLAverage
+		{
+			get { return AverageOf(this.VelocityL1, this.VelocityL2, this.VelocityL3); }
+		}
+
+		/// <summary>
+		/// Average of the centre readings that were taken, or Single.MinValue if there are none.
+		/// </summary>
+		public Single VelocityCAverage
+		{
+			get { return AverageOf(this.VelocityC1, this.VelocityC2, this.VelocityC3); }
+		}
+
+		/// <summary>
+		/// Average of the right readings that were taken, or Single.MinValue if there are none.
+		/// </summary>
+		public Single VelocityRAverage
+		{
+			get { return AverageOf(this.VelocityR1, this.VelocityR2, this.VelocityR3); }
+		}
+
+		/// <summary>
+		/// Average of all grid readings that were taken, or Single.MinValue if there are none.
+		/// This is computed from the readings, while VelocityProfile holds whatever was assigned.
+		/// </summary>
+		public Single VelocityProfileAverage
+		{
+			get { return AverageOf(this.GetProfileReadings()); }
+		}
+
+		/// <summary>
+		/// Highest grid reading that was taken, or Single.MinValue if there are none.
+		/// </summary>
+		public Single VelocityProfilePeak
+		{
+			get { return PeakOf(this.GetProfileReadings()); }
+		}
+
 		#endregion
 
 		#region "Comparison"
@@ -541,8 +656,9 @@
 
 			if ((Object)fm == null) return false;
 
-			// Floats are compared exactly. The computed UsedDOF, UsedDOFAccuracy and AvgVelocity
-			// are not compared, since they follow from the stored values checked here.
+			// Floats are compared exactly. The computed UsedDOF, UsedDOFAccuracy, AvgVelocity and
+			// the averages, peak and ratio of the profile grid are not compared, since they follow
+			// from the stored values checked here.
 			if (this.AirDOF != fm.AirDOF) return false;
 			if (this.AirDOFAccuracy != fm.AirDOFAccuracy) return false;
 			if (this.AirDOFType != fm.AirDOFType) return false;
